Language files that are laid out for humans come out wrong on screen. A value spread over indented lines keeps its line breaks and tabs in the label. A comment inside a value replaces the real text. An empty element, such as a self-closing one, can swallow the element after it, so that string never loads. Character names written around '|' keep stray spaces. Switching language also leaves the previous language's character names and "level" label in place when the new file lacks them. Each element should yield exactly its own trimmed text.

LoadLanguage walks the file with a plain Read loop. Whenever the reader stops on an element, it takes the element's name, calls Read exactly once and treats reader.Value as the element's text. That single step is the whole reading strategy, and it only works when the element's content is one text node with nothing around it. Every string the UI shows goes through it: the entries in texts, the character names, the level label, the hints and the help pages.

A translator who indents the file breaks this at once. Take a value written as the opening tag of level, then on its own lines two tabs, the word Level, and a closing tag after one more tab. The one text node then holds "\n\t\tLevel\n\t", and level becomes exactly that string. The start-level popup builds its title from LanguageManager.level plus a space and the level id, so the title shows a line break and tabs before the word.

Comments cause a quieter failure. If a value reads as a comment " button " followed by Play inside the play element, the single Read lands on the comment node, and reader.Value is the comment's text. texts["play"] becomes " button ", and ChangeTexts puts that on the button.

Empty elements are the worst case. For a self-closing element there is no content, so the extra Read moves to whatever follows. If a newline follows, the whitespace node's value, such as "\n\t", is stored under that name. If the next element follows directly, as in a self-closed credits element right before the play element, the Read lands on play itself. credits is stored as an empty string, and play's start tag is used up without being handled. The loop then meets only play's text and end tag, neither of which is an element, so play never reaches texts. ChangeTexts then logs the missing key and leaves that Text as it was, in whatever language it showed before.

The character list has a smaller version of the same flaw. It is split on '|' with no trimming, so a value written as "Scissors | Mannequin" yields "Scissors " and " Mannequin". Hints and help keep the part before the first '|' as it stands, so "Tip one | Tip two" adds "Tip one " with a trailing space.

The last problem is about state, not parsing. texts is rebuilt and hints and help are cleared before parsing. characterName and level, however, are assigned only when their elements appear, and the comment there says as much. After loading "ar" and then a file without a level element, the popup keeps the shaped Arabic label. The character cards keep Arabic names the same way.

For reading, I want one helper that starts on an element's start tag and returns that element's whole text. It treats an empty element as an empty string and stops one node past the element's own end tag. Inside, it joins text, CDATA and whitespace nodes, skips comments and processing instructions, and trims the result. Because the helper already moves the reader past what it consumed, the main loop can no longer call Read blindly at the top, or it would skip the node after every element. The loop therefore runs while the reader is not at EOF. It hands elements below depth 0 to the helper and calls Read itself only for the other nodes. The root element is at depth 0, which keeps the current behaviour where the wrapper element is never stored as a string. MoveToContent leaves the reader on that root, so the first pass takes the skip branch.

I considered ReadElementContentAsString, which the XmlReader already offers. It refuses elements that contain child elements and throws XmlException, so a file that loads today could start returning false. A small hand-written loop that tracks the element's depth keeps such files loading; the child's text is simply joined into the value. Nested elements are probably rare in these files anyway. I also considered trimming only where the values are used. Doing it once in the helper means the texts entries, level and the single-value elements all get the same treatment. Only the '|' splits need a second trim, because the spaces sit inside the value.

While I am in every branch, the Arabic shaping appears five times as the same if(lang=="ar") block around ArabicSupport.ArabicFixer.Fix(txt, false, false). A tiny Shape helper that returns the text unchanged for other languages removes that repetition. The call keeps the same arguments, so shaped output does not change. Order still matters: trim first, then shape. For the names each piece is trimmed before it is shaped. For hints and help the split and trim come before the shaping, as the split does today.

For the state leak I keep the English names and the "Level" label as private defaults declared above the public fields. Static initialisers run in textual order, so the defaults must come first for the public fields to copy them. characterName starts as a clone of the defaults, so code that writes into the public array cannot change the defaults. Every load resets characterName and level next to the place where texts is rebuilt. The public fields keep their names, types and initial contents. The character cards, the unlock popup and the start-level popup read them exactly as before.

The reset happens before parsing. A file that fails partway through therefore leaves the defaults in characterName and level unless their elements came before the failure. This matches how texts, hints and help already behave: the existing comment says a parse error leaves partial data while chosenLanguage keeps its old value. I reword that comment so it no longer claims the two fields change only when the file has them. I also rewrite the comment saying the single Read steps to the content.

Success paths stay as they are. XmlException is still the only exception caught, so the null asset for a missing file still reaches the caller. chosenLanguage and the saved preference change only after a complete parse. A broken file still returns false. Repeated element names still log "Elemenat ... vec postoji." and keep the first value. Hints and help still keep only the part before the first '|', with one entry per element, and GetHint is untouched. The only difference a caller sees is in the strings themselves: surrounding whitespace and comment text are gone, empty and adjacent elements load correctly, and fields missing from a file fall back to English.

Trimming does change a value whose edges are spaces on purpose. The code cannot tell deliberate padding from indentation, and every current use either sets a Text directly or adds its own separator, as the level title does with its space. So trimming at both ends is the safer rule.

Tests should pin down several cases. An indented value should load as just its words. A self-closed element directly followed by another element should load both, with the first one empty. A comment inside a value should be ignored. "A | B|C" under characters should give three names without spaces. Loading a file without level or characters after "ar" should bring back "Level" and the English names. The existing checks on the shaped Arabic level and the first character name, on a known and an unknown Text in ChangeTexts, and on the broken "zz" file returning false with "uk" kept, should all still hold.

@@ -10,20 +10,29 @@
 using UnityEngine;
 using PreviewLabs;
 using System.Xml;
+using System.Text;
 
 public class LanguageManager : MonoBehaviour {
 
 	public static LanguageManager activeObject;
 	/// <summary>
+	/// English names and level label that every load starts from; a loaded file replaces them only
+	/// through its characters and level elements. Declared first so the fields below can copy them.
+	/// </summary>
+	static readonly string[] defaultCharacterName = {"Scissors", "Mannequin", "Mirror", "Spool", "Hanger", "Needle", "Pin cushion", "Bow", "Fabric", "Tape measure", "Sewing machine", "Thimble", "Zipper", "Safety pin", "Iron"};
+	const string defaultLevel = "Level";
+
+	/// <summary>
 	/// Default names are used until a loaded file supplies a characters element, which replaces the
-	/// whole array.
-	/// </summary>
-	public static string[] characterName = {"Scissors", "Mannequin", "Mirror", "Spool", "Hanger", "Needle", "Pin cushion", "Bow", "Fabric", "Tape measure", "Sewing machine", "Thimble", "Zipper", "Safety pin", "Iron"};
+	/// whole array. Each load starts again from the defaults, so a file without that element shows
+	/// the English names rather than those of the previous language.
+	/// </summary>
+	public static string[] characterName = (string[])defaultCharacterName.Clone();
 	public static List<string> hints;
 	public static Dictionary<string, string> texts;
 
 	public static string chosenLanguage;
-	public static string level = "Level";
+	public static string level = defaultLevel;
 	public static List<string> help;
 
 	/// <summary>
@@ -103,79 +112,72 @@
 			XmlReader reader = XmlReader.Create(new System.IO.StringReader(textAsset.text));
 			Debug.Log("LAN "+lang);
 			reader.MoveToContent();
-			// texts is replaced and the lists are cleared before parsing, so a parse error partway
-			// leaves partial data while chosenLanguage keeps its old value. characterName and
-			// level change only when the file has those elements.
+			// texts is replaced, the lists are cleared and characterName and level go back to
+			// their English defaults before parsing, so nothing from the previously loaded
+			// language survives. A parse error partway still leaves partial data while
+			// chosenLanguage keeps its old value.
 			texts = new Dictionary<string, string>();
 			hints.Clear();
 			help.Clear();
-			while (reader.Read ()) {
-				if (reader.NodeType == XmlNodeType.Element) {
+			characterName = (string[])defaultCharacterName.Clone();
+			level = defaultLevel;
+			// ReadElementText leaves the reader on the node after each element it reads, so the
+			// loop calls Read itself only for the nodes it skips.
+			while (!reader.EOF) {
+				// Depth 0 is the root element, which only wraps the strings.
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0) {
 					string name = reader.Name;
-					// Steps from the element to its content, so reader.Value holds the element's
-					// text.
-					reader.Read();
+					// The element's whole text, without comments and surrounding whitespace; an
+					// empty element gives an empty string.
+					string value = ReadElementText(reader);
 					if(name == "characters")
 					{
-						// Names are separated by '|'; for example, "A|B|C" gives three names.
-						string[] list = reader.Value.Split('|');
-						if(lang=="ar"){
-							for(int i=0;i<list.Length;i++){
-								list[i] = ArabicSupport.ArabicFixer.Fix(list[i], false, false);
-							}
+						// Names are separated by '|' and each is trimmed; for example, "A | B|C"
+						// gives the three names "A", "B" and "C".
+						string[] list = value.Split('|');
+						for(int i=0;i<list.Length;i++){
+							list[i] = Shape(list[i].Trim(), lang);
 						}
 						characterName = list;
 					}
 					else if(name == "level")
 					{
-						string txt = reader.Value;
-						if(lang=="ar"){
-							txt = ArabicSupport.ArabicFixer.Fix(txt, false, false);							
-						}
-						level = txt;
+						level = Shape(value, lang);
 					}
 					else if (name == "hints")
 					{
-						string txt = reader.Value;
-						// Keeps only the part before the first '|', so "Tip one|Tip two" adds "Tip
-						// one". Each hints element adds one entry.
+						string txt = value;
+						// Keeps only the part before the first '|', trimmed, so "Tip one | Tip two"
+						// adds "Tip one". Each hints element adds one entry.
 						if(txt.Contains("|"))
 						{
-							txt = txt.Split('|')[0];
-						}
-						if(lang=="ar"){
-							txt = ArabicSupport.ArabicFixer.Fix(txt, false, false);							
-						}
-						hints.Add(txt);
+							txt = txt.Split('|')[0].Trim();
+						}
+						hints.Add(Shape(txt, lang));
 					}
 					else if (name == "help")
 					{
-						string txt = reader.Value;
+						string txt = value;
 						if(txt.Contains("|"))
 						{
-							txt = txt.Split('|')[0];
-						}
-						if(lang=="ar"){
-							txt = ArabicSupport.ArabicFixer.Fix(txt, false, false);							
-						}
-						help.Add(txt);
+							txt = txt.Split('|')[0].Trim();
+						}
+						help.Add(Shape(txt, lang));
 					}
 					else
 					{
 						try {
-							string txt = reader.Value;
-							
-							if(lang=="ar"){
-								txt = ArabicSupport.ArabicFixer.Fix(txt, false, false);							
-							}
 							// A repeated element name makes Add throw; the catch logs it and the
 							// first value stays.
-							texts.Add(name, txt);
+							texts.Add(name, Shape(value, lang));
 						}
 						catch {
 							Debug.Log("Elemenat " + name + " vec postoji.");
 						}
 					}
+				}
+				else {
+					reader.Read();
 				}
 			}
 			// Reached only after the whole file parses. The saved code is what Awake reads on the
@@ -190,6 +192,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the text of the element the reader stands on and leaves the reader on the node after
+	/// its end tag. Text, CDATA and whitespace inside are joined, comments and processing
+	/// instructions are left out, and the result is trimmed, so a value written over indented
+	/// lines gives just its words and an empty element gives an empty string.
+	/// </summary>
+	static string ReadElementText(XmlReader reader) {
+		if (reader.IsEmptyElement) {
+			reader.Read();
+			return "";
+		}
+		int depth = reader.Depth;
+		StringBuilder sb = new StringBuilder();
+		while (reader.Read()) {
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
+				reader.Read();
+				break;
+			}
+			if (reader.NodeType == XmlNodeType.Text ||
+			    reader.NodeType == XmlNodeType.CDATA ||
+			    reader.NodeType == XmlNodeType.Whitespace ||
+			    reader.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				sb.Append(reader.Value);
+			}
+		}
+		return sb.ToString().Trim();
+	}
+
+	/// <summary>
+	/// Shapes Arabic text for display; text in every other language is returned unchanged.
+	/// </summary>
+	static string Shape(string txt, string lang) {
+		if (lang == "ar") {
+			return ArabicSupport.ArabicFixer.Fix(txt, false, false);
+		}
+		return txt;
+	}
+
 	public static string GetHint() {
 		// Integer Range excludes the upper bound, so rnd runs from 0 to Count-1. With no hints it
 		// returns 0 and the indexer throws.
